The slaves query accepts a reply that covers fewer slave machines than the installation has. Flags the reply says nothing about stay false and the command still completes as successful, so a truncated or empty answer looks the same as machines that are really off. A caller who knows how many slave machines to expect, from none to three, should be able to say so and have a shorter reply logged and completed as failed, with whatever was read still available. A number outside that range should be refused. Callers who state no expectation must see no difference.

The command turns its reply into one flag per slave machine. The array plcBs starts with every flag false, and the comment above it says that fewer than three characters leave the rest false. The flags and the text then go into a SlaveResult, and Complete(true) follows with no condition in between. So the number of characters that arrived, up to three, has no influence on the outcome.

That is tolerable for a setup with one slave machine, where a one-character answer may be all there is to say. It is a poor answer for a setup with three. A false in SlaveMachine3 can mean that the device sent a character that does not set the flag, or that it sent nothing for that machine. The only trace of the difference is the length of Response, and each caller would have to think of checking it.

The command cannot work out by itself which replies are too short, because nothing in the reply says how many machines ought to be there. Only the caller can know that. I therefore want the expectation to come in from outside, as a second constructor taking a number, with the parameterless one passing zero. Zero means that any length is accepted, since no text is shorter than zero characters. Existing code that writes new Slaves() keeps compiling and keeps its outcome for every reply.

I considered simply requiring three characters always. That would turn replies which succeed now into failures, and the file's own wording, up to three characters, says that shorter replies are legitimate. I also considered only exposing a count of covered machines. That repeats what Response already allows and leaves the decision with every caller, whereas the command already has a way to say that it failed. A settable property would work too, but a constructor argument fixes the expectation before anything is sent, so it cannot shift between the query and the reply. I expose it as a read-only ExpectedSlaves so that code handling a failure can see what was asked for.

Take a reply whose text is "11", with '1' as the character that sets a flag. Under the present lines SlaveMachine1 and SlaveMachine2 are true, SlaveMachine3 is false, and the command completes with true. With an expectation of 3 the flags and Response come out the same, but the length 2 is below 3, so an error is logged and the command completes with false. With an expectation of 2, or with none, it completes with true as before.

The extreme case is a reply of exactly 10 bytes. The first 8 and last 2 are dropped, which leaves an empty text. Today that gives three false flags and a successful completion, which reads as three machines that are off. With an expectation of 1 the length 0 is too short and the command fails. A reply under 10 bytes throws into the catch already, so it never reaches the length check.

The check belongs after the result is assigned and before completion. Completion is probably what releases a waiting caller, so everything that caller may read has to be in place by then. Keeping the partial result on a short reply is deliberate: someone diagnosing a missing machine wants to see which characters did arrive. The length is taken after surrounding whitespace is trimmed, so trailing blanks do not count as machines. A blank between two characters does count, because it holds a position, and I leave that alone.

An expectation of 4 could never be met, since there are only three flags, and a negative one is meaningless. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException at once instead of letting every query fail later. The bound and the array size are the same fact, which is why I give them one constant, MaxSlaves, and size plcBs from it. The opening comment also needs a sentence on the new rule, because it is where a reader learns what the command makes of a reply.

Tests should pin down the boundary: with an expectation of 2, a text of "1" fails and "10" succeeds, which shows that it is the number of characters that matters and not how many flags are set. They should also check that the flags and Response are filled after a short reply, that an empty text still succeeds with the parameterless constructor, and that -1 and 4 are refused while 0 and 3 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Sends a fixed slaves query and reads the reply as up to three characters, one per slave machine,
- * turning each into a flag in a SlaveResult.
+ * turning each into a flag in a SlaveResult. A caller may say how many slave machines the reply
+ * has to cover; a shorter reply then completes as failed, with its result still filled in.
  */
 using System;
 using System.Text;
@@ -14,10 +15,32 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // SlaveResult has one flag for each of these.
+        private const int MaxSlaves = 3;
+
         public SlaveResult result { get; set; }
 
+        /// <summary>
+        /// How many slave machines the reply has to cover, counted from slave machine 1, for the
+        /// command to succeed. Zero accepts a reply that covers any number of them.
+        /// </summary>
+        public int ExpectedSlaves { get; private set; }
+
         public Slaves()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the query for a setup with a known number of slave machines.
+        /// </summary>
+        /// <param name="expectedSlaves">0 to 3; see ExpectedSlaves</param>
+        public Slaves(int expectedSlaves)
+        {
+            if (expectedSlaves < 0 || expectedSlaves > MaxSlaves)
+                throw new ArgumentOutOfRangeException("expectedSlaves", expectedSlaves, "Expected slave machines must be 0 to " + MaxSlaves);
+
+            ExpectedSlaves = expectedSlaves;
             timeout = 20000;
             byte[] tempcommand = { VEUcb.STX, (byte)'s', (byte)'l', (byte)'a', (byte)'v', (byte)'e', (byte)'s', (byte)'?', VEUcb.CR, VEUcb.LF };
             command = tempcommand;
@@ -40,9 +63,10 @@
             {
                 try
                 {
-                    // Three flags, all false until a character sets them; fewer than three
-                    // characters leave the rest false.
-                    bool[] plcBs = new bool[3];
+                    // One flag per slave machine, all false until a character sets them; fewer
+                    // than three characters leave the rest false. Whether so short a reply is
+                    // good enough is decided below, against ExpectedSlaves.
+                    bool[] plcBs = new bool[MaxSlaves];
                     // The first 8 and last 2 bytes are dropped and surrounding whitespace is
                     // trimmed. A reply under 10 bytes throws into the catch.
                     byte[] temp1 = new byte[response.Length - 10];
@@ -62,7 +86,17 @@
                         SlaveMachine3 = plcBs[2],
                         Response = temp
                     };
-                    Complete(true);
+
+                    // A short reply fails the command, but what it did say stays in result.
+                    if (temp.Length < ExpectedSlaves)
+                    {
+                        logger.Error("Slaves Command reply covers {0} slave machine(s), expected {1}", temp.Length, ExpectedSlaves);
+                        Complete(false);
+                    }
+                    else
+                    {
+                        Complete(true);
+                    }
                 }
                 catch (Exception ex)
                 {
